The designer's standard toolbar always offers its editing commands, so a host that opens a report template only for review cannot stop someone from saving, deleting or changing page setup from it. Please add a read-only option that the host can switch on or off at any time, even before the toolbar is shown. While it is on, save, cut, paste, delete, undo, redo, z-order and page setup must stay disabled whatever the selection or history does. Preview, copy, select all and help keep working. It is off by default. Editing outside the toolbar is not covered.

The toolbar binds template buttons to editor commands and has one mechanism for switching them off: SetDoEnable, which works from the undo history, the selection and the copy buffer. All three describe what the editor can do at this moment. None describes what the host wants to permit. A host that opens a template purely for review has nothing on this control to say so with, since the neighbouring properties only hand over the design form and the editor.

The host could try to disable the whole toolbar, but that also takes away preview, copy, select all and help, which are exactly what a reviewer needs. It could also try to reach individual buttons, but those are private, and any state forced on the ones SetDoEnable manages is overwritten the next time it runs. The z-order lines show this well: they first set toFrontButton and toBackButton to enabled and then disable them only if SelectedControls.Count is 0. The rule therefore has to live inside the toolbar and has to have the last word there.

I add a public IsReadOnly property, false by default. I treat a command as editing if it changes the template or writes it out: save, cut, paste, delete, undo, redo, to front, to back and page setup. Save belongs there because a read-only session should not write over the stored template. Copy stays available because it only fills the copy buffer, and cut is the variant that takes controls away.

Two of those buttons, save and page setup, are currently local variables in OnApplyTemplate, so nothing can touch them once that method returns. They have to become fields. Dropping the local declaration is enough, as their click handlers then use the field under the same name. The summary above the button fields says fields exist because of SetDoEnable alone, which stops being the full story, so I reword it to name both causes.

For the enabled state I consider adding a read-only test to each condition in SetDoEnable. That spreads one rule over undo, redo, cut, paste and z-order, and still leaves save, delete and page setup to be handled elsewhere. A single private method that disables the whole list is easier to keep right: SetDoEnable computes its usual answer and, as its last step, calls that method if the toolbar is read-only. A button may be set to enabled and then to disabled within the same call, but both happen in one synchronous method, so the user should probably never see it.

Timing is the main edge case. A host may well set the property right after constructing the control, before the template is applied, when every button field is still null. In that case the setter stores the value and ApplyReadOnly returns early, testing pagePropertyButton. At the end of OnApplyTemplate, when all the fields are filled, the stored value is applied. The same step covers a template that is applied a second time and brings in fresh buttons. When the option is off, that step does nothing, so default start-up keeps the state it has today.

Switching the option off needs more care than switching it on. Save, delete and page setup can simply be enabled again, since the option is the only thing that turns them off in the code I am touching. The others must not be enabled blindly, because undo with an empty history or to front with no selection would be wrong. So I let SetDoEnable recompute them. That method goes through reportEdit, so I call it only if an editor is assigned; without one, those buttons wait for the next SetDoEnable call, which is reasonable because they have nothing to act on.

Take one selected control as an example. Under the present lines, toFrontButton and toBackButton are set to enabled, the test for a count of 0 fails, and they stay enabled. With IsReadOnly true, the same two assignments happen, and then DisableEditButtons turns both off along with the rest of the editing group. With IsReadOnly false, the extra step is skipped and both remain enabled, exactly as now.

Now take a toolbar where IsReadOnly is set to true before it is shown. After the template is applied, saveReportButton and pagePropertyButton are disabled without any call to SetDoEnable and without an editor being assigned. If the host later sets IsReadOnly to false with nothing selected, save, delete and page setup come back, while the two z-order buttons stay disabled because the count is 0. Setting the same value twice does nothing, since the setter compares first.

There are limits I accept. Disabling a button probably suppresses its Click event, as with any ordinary button, and I rely on that and do not repeat the check in every handler. A page setup dialog that is already open when the option is switched on is not closed. Anything the editor surface itself allows, such as dragging controls or keyboard commands, lies outside this control, and a host wanting a fully locked designer still has to deal with it there.

Some comments need attention too. The header says SetDoEnable decides from the editor's state, so I add a sentence on what IsReadOnly overrides. The summary on SetDoEnable says that every check goes through the reportEdit property, which is no longer accurate once the read-only flag is consulted, so I narrow it to checks on the editor and mention the override. The signature stays the same and so does the unused parameter, because outside code calls this method.

Tests should pin down four things: that setting the option before the template is applied leaves the editing buttons disabled afterwards; that SetDoEnable with a selected control does not re-enable to front or to back while the option is on; that copy still follows the selection in that state; and that switching the option off restores save, delete and page setup while the remaining buttons match the selection and history. A last check with the option untouched should confirm the default behaviour is unchanged.

@@ -5,7 +5,9 @@
  * first ends format-paint mode and add-control mode if either is active, then runs its command and
  * clears the button's checked state. SetDoEnable recomputes which buttons are enabled from the
  * editor's undo history, selection and copy buffer. Undo and redo call it themselves; the other
- * commands rely on outside calls to it.
+ * commands rely on outside calls to it. While IsReadOnly is set, every button that changes or
+ * saves the template stays disabled whatever the editor's state; preview, copy, select-all and
+ * help are not affected.
  */
 using System;
 using System.Windows;
@@ -23,9 +25,13 @@
     public class StandardToolbar : Control 
     {
         /// <summary>
-        /// These buttons are kept as fields because SetDoEnable changes their enabled state after
-        /// the template has been applied; the other buttons are needed only inside OnApplyTemplate.
-        /// </summary>
+        /// These buttons are kept as fields because SetDoEnable or IsReadOnly changes their enabled
+        /// state after the template has been applied; the other buttons are needed only inside
+        /// OnApplyTemplate.
+        /// </summary>
+        ToolBarButton saveReportButton;     // 保存按钮句柄
+        ToolBarButton pagePropertyButton;   // 页面属性按钮句柄
+
         ToolBarButton undoButton;       // 正常态工具条上的按钮句柄
         ToolBarButton redoButton;       // 正常态工具条上的按钮句柄
 
@@ -56,6 +62,23 @@
             set { this.reportEditor = value; }
         }
 
+        bool isReadOnly = false;        // 是否只读
+
+        /// <summary>
+        /// When true, the buttons that change or save the template are disabled. It can be set at
+        /// any time, also before the template has been applied. The default is false.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return isReadOnly; }
+            set
+            {
+                if (isReadOnly == value) return;
+                isReadOnly = value;
+                ApplyReadOnly();
+            }
+        }
+
         public StandardToolbar()
         {
             // Makes the control look up its default style under its own type.
@@ -68,7 +91,7 @@
             // without a null check.
             base.OnApplyTemplate();
 
-            ToolBarButton saveReportButton = this.GetTemplateChild("SaveReportButton") as ToolBarButton;
+            saveReportButton = this.GetTemplateChild("SaveReportButton") as ToolBarButton;
             saveReportButton.Click += (sender, e) =>            // 保存
             {
                 if (reportEdit.IsFormatPaint) reportEdit.FinishFormatPaint();
@@ -189,7 +212,7 @@
                 selectAllButton.IsChecked = false;
             };
 
-            ToolBarButton pagePropertyButton = this.GetTemplateChild("PagePropertyButton") as ToolBarButton;      // 页面属性
+            pagePropertyButton = this.GetTemplateChild("PagePropertyButton") as ToolBarButton;      // 页面属性
             pagePropertyButton.Click += (sender, e) =>                      // 页面属性
             {
                 if (reportEdit.IsFormatPaint) reportEdit.FinishFormatPaint();
@@ -217,6 +240,42 @@
                 if (reportEdit.IsAddControl) reportEdit.FinishAddControl();
                 helpButton.IsChecked = false;
             };
+
+            // IsReadOnly may have been set before the buttons existed.
+            if (isReadOnly) DisableEditButtons();
+        }
+
+        /// <summary>
+        /// Brings the buttons in line with IsReadOnly after it has changed.
+        /// </summary>
+        private void ApplyReadOnly()
+        {
+            // Without a template there are no buttons yet; OnApplyTemplate applies the value later.
+            if (pagePropertyButton == null) return;
+            if (isReadOnly)
+            {
+                DisableEditButtons();
+                return;
+            }
+
+            saveReportButton.IsEnabled = true;
+            deleteButton.IsEnabled = true;
+            pagePropertyButton.IsEnabled = true;
+            // The remaining buttons depend on the editor's state. Without an editor they wait for
+            // the next call to SetDoEnable.
+            if (reportEdit != null) SetDoEnable(reportEdit);
+        }
+
+        /// <summary>
+        /// Disables every button whose command changes or saves the template.
+        /// </summary>
+        private void DisableEditButtons()
+        {
+            saveReportButton.IsEnabled = false;
+            pagePropertyButton.IsEnabled = false;
+            cutButton.IsEnabled = pastButton.IsEnabled = deleteButton.IsEnabled = false;
+            undoButton.IsEnabled = redoButton.IsEnabled = false;
+            toFrontButton.IsEnabled = toBackButton.IsEnabled = false;
         }
 
         /// <summary>
@@ -239,7 +298,8 @@
         }
 
         /// <summary>
-        /// The parameter is never read; every check goes through the reportEdit property.
+        /// The parameter is never read; every check on the editor goes through the reportEdit
+        /// property. IsReadOnly overrides the result for the editing buttons.
         /// </summary>
         public void SetDoEnable(ReportEditor reportEditor)
         {
@@ -275,6 +335,9 @@
             toFrontButton.IsEnabled = toBackButton.IsEnabled = isEnable = true;
             if (reportEdit.SelectedControls.Count == 0)
                 toFrontButton.IsEnabled = toBackButton.IsEnabled = isEnable = false;
+
+            // Must stay last, so that nothing above enables an editing button in read-only mode.
+            if (isReadOnly) DisableEditButtons();
             #endregion
         }
     }
